Reordering bookmarks by dragging only works between rows that are already on screen. In a long outline, a bookmark cannot be carried up or down past the rows in view. The tree never scrolls while a drag is on, and holding the pointer at or beyond the pane's edge does nothing, so the only way to move a bookmark far is many small drags or the menu commands.

Wanted: while a bookmark is being dragged, the pane scrolls by itself when the pointer nears its top or bottom edge or goes past it. It should scroll faster the further out the pointer is, and stop when the pointer comes back. The drop mark must keep showing the row actually under the pointer as the rows slide past.

Today a drag in the bookmark tree goes like this. `OnBookmarkPointerPressed` remembers the pressed bookmark and where the press was. `OnBookmarkPointerMoved` waits until the pointer has moved past `DragThreshold`, then captures the pointer on `_bookmarkTree`. On every move it hit-tests the tree at the pointer's position, finds the row there, and marks the drop above, under or below it according to the quarter of the header `Border` the pointer is in. `OnBookmarkPointerReleased` then performs the move through `MoveBookmark`. Nothing in that chain touches the tree's scroll offset.

Because of that, the drop can only ever land on a row that is currently laid out in the visible part of the tree. With the pointer captured, moving it above the tree's top or below its bottom still delivers move events. But `InputHitTest` at such a point finds no row, so `ShowBookmarkDrop(null)` clears the mark and the release does nothing. Carrying a bookmark from the top of a long outline to its end is impossible with the mouse. The tree shows no sign that the drag is even still alive.

The usual answer, and the one I want, is edge scrolling. There is a band of `BookmarkScrollEdge` pixels, 24, inside the top and the bottom of the tree. While a drag is on and the pointer sits in that band or beyond it, a timer scrolls the tree. A timer is needed rather than scrolling from the move handler, because the reader typically holds the pointer still at the edge and waits. Pointer-move events stop then, but the scrolling must go on. I use a `DispatcherTimer` at 40 milliseconds, created lazily the first time a drag reaches an edge and then reused.

The speed scales with depth. The step per tick is the distance of the pointer into the band, counted past the band's inner line, and clamped to one band, so to between -24 and 24 pixels. Take a tree 400 pixels high. The lower band starts at 376. A pointer at y = 390 gives a step of 14 pixels a tick, about 350 pixels a second. At y = 500, well below the tree, the raw value is 124, clamped to 24. At y = 10 the step is -14 and the tree scrolls up. At y = 200 the step is 0 and the timer stops. Under the present code all four positions give the same result: no scrolling, and at 500 no drop mark at all.

Which control to scroll: the `TreeView` keeps its `ScrollViewer` inside its template, and this code has no field for it. I look it up on each tick with `FindDescendantOfType<ScrollViewer>()` from `Avalonia.VisualTree`, which the code already imports for `FindAncestorOfType`. Looking it up per tick rather than caching it means a re-templated or not-yet-templated tree costs nothing worse than the timer stopping until the pointer next moves. The new offset is clamped between 0 and the extent minus the viewport. When the clamp leaves it where it was, as at the very end of the outline or in a tree too short to scroll, the tick simply returns.

Scrolling raises a second problem. The rows move under a pointer that has not moved, so the drop mark drawn for the old row is wrong until the next pointer event, which may never come if the reader holds still. So the targeting logic has to run without a `PointerEventArgs`. Right now it is written inline in `OnBookmarkPointerMoved` and asks the event for `e.GetPosition(mark)`. I move it into its own method that takes the dragged bookmark and a point in tree coordinates. It converts the point into the header's coordinates with `TranslatePoint`, which returns a nullable point; a null simply means no drop. The move handler records the last position in a new field and calls that method. The tick calls it with the recorded position.

The tick does not call it right away, though. Setting `Offset` only invalidates the presenter's arrangement, so a hit test in the same breath would still see the old layout. I post the re-targeting at `DispatcherPriority.Background`, the same idiom `RebuildBookmarkTree` already uses for `BringIntoView`, so it runs after layout has placed the rows where they now are. The posted callback checks that a drag is still on and that `_bookmarkPressed` still names a bookmark, because the release may arrive first.

I considered letting the existing `BringIntoView` machinery do the scrolling by bringing the row under the pointer into view. That only helps while the pointer is over a row. Beyond the tree's edge there is no row, which is precisely the case that is broken, and it gives no control over speed. Another option is scrolling by whole rows per tick, which is jerky and depends on row heights the code does not know. Pixel steps tied to how far out the pointer is avoid both.

Stopping matters as much as starting. `EndBookmarkDrag` is the shared end of a finished and a cancelled drag. It is probably also what the view's capture-lost or cancel path calls, since something else in the view calls it as an expression body. It now also stops the timer and zeroes the step. The tick defends itself as well. If `_disposed` is set, if `_bookmarkDragging` is false, if `_bookmarkPressed` is null, or if no scroll viewer is found, it stops the timer and does nothing. A timer that outlives its drag cannot scroll the tree afterwards. When the pointer comes back out of the bands, `UpdateBookmarkAutoScroll` stops the timer itself. When it re-enters, it starts the timer only if the timer is not already enabled, so a stream of move events does not keep restarting the interval and starve the ticks.

Some edge cases. Before the threshold is crossed, the move handler returns early exactly as now, so a plain click never scrolls anything. In compact mode no press is recorded, so there is no drag and no scrolling. A tree shorter than two bands makes them overlap. There, a pointer in the middle counts as being in the top band and scrolls up a little, which is harmless because such a tree has almost nothing to scroll. The release handler keeps reading `_bookmarkDrop`, which now may have been set by a tick rather than a move. That is what the reader saw marked, so the move lands where the mark said.

Nothing a caller relies on changes. `EndBookmarkDrag` keeps its name and signature. `ShowBookmarkDrop`, `MoveBookmark` and the release handler are untouched. The drop rules are identical: not onto itself, not into its own subtree, and quarters of the header for above and below, the middle half for under. The new members are all private and live in this part of the partial class, next to the other bookmark state they belong with.

A test should pin down the step function. For a 400-pixel tree, y = 200 gives 0, y = 390 gives 14, y = 10 gives -14, and y = 500 and y = -300 give 24 and -24. A test should also check that the offset never leaves the range 0 to extent minus viewport. For behaviour, it should start a drag on the first row of an outline longer than the viewport, hold the pointer below the tree, and check that the offset grows tick by tick and stops at the end. After moving back to the middle, the offset should stay put. Releasing after scrolling should drop the bookmark on the row then marked, not on one from before the scroll. Finally, ending the drag while the pointer is still at the edge must leave the timer stopped.

The comment on `OnBookmarkPointerMoved` gains a sentence about the edge scrolling, and the one on `EndBookmarkDrag` now says it ends the scrolling too. Both would otherwise describe less than the code does.

@@ -23,6 +23,16 @@
 {
     // --- Bookmarks --------------------------------------------------------
 
+    /// <summary>How near the tree's top or bottom edge a drag starts scrolling it, in pixels.</summary>
+    private const double BookmarkScrollEdge = 24;
+
+    /// <summary>The pixels a drag near an edge scrolls the tree by on each tick; less than none is up.</summary>
+    private double _bookmarkScrollStep;
+    private DispatcherTimer? _bookmarkScrollTimer;
+
+    /// <summary>Where the pointer last was over the tree during a drag, for when the rows move under it.</summary>
+    private Point _bookmarkDragAt;
+
     /// <summary>
     /// The document's bookmarks, read on a worker thread under the Pdfium lock.
     /// What was read is also what the next Save compares against, and the pane
@@ -180,7 +190,9 @@
 
     /// <summary>
     /// Follows the pointer — by hit testing, since the pointer is captured and
-    /// `Source` still names where the press began.
+    /// `Source` still names where the press began. Near the tree's top or
+    /// bottom edge, or past it, the tree scrolls on its own so a bookmark can
+    /// be carried to rows that were out of sight.
     /// </summary>
     private void OnBookmarkPointerMoved(object? sender, PointerEventArgs e)
     {
@@ -195,16 +207,79 @@
             e.Pointer.Capture(_bookmarkTree);
         }
         e.Handled = true;
+        _bookmarkDragAt = at;
+        UpdateBookmarkDrop(dragging, at);
+        UpdateBookmarkAutoScroll(at);
+    }
+
+    /// <summary>
+    /// Marks the drop a release at a point of the tree would make, or none when
+    /// the point is over no row that can take the bookmark.
+    /// </summary>
+    private void UpdateBookmarkDrop(Bookmark dragging, Point at)
+    {
         ShowBookmarkDrop(null);
         if ((_bookmarkTree.InputHitTest(at) as Visual) is { } hit
             && ItemFromSource(hit) is { } row && row.Tag is Bookmark target
-            && row.Header is Border mark && !ReferenceEquals(target, dragging) && !Contains(dragging, target))
-        {
-            double y = e.GetPosition(mark).Y;
+            && row.Header is Border mark && !ReferenceEquals(target, dragging) && !Contains(dragging, target)
+            && _bookmarkTree.TranslatePoint(at, mark) is { } local)
+        {
+            double y = local.Y;
             DropPlace place = y < mark.Bounds.Height * 0.25 ? DropPlace.Above
                 : y > mark.Bounds.Height * 0.75 ? DropPlace.Below : DropPlace.Under;
             ShowBookmarkDrop((target, place, mark));
         }
+    }
+
+    /// <summary>
+    /// Sets how fast a drag scrolls the tree: not at all away from its edges,
+    /// faster the deeper into the edge band or past it the pointer is, up to
+    /// one band a tick.
+    /// </summary>
+    private void UpdateBookmarkAutoScroll(Point at)
+    {
+        double bottom = _bookmarkTree.Bounds.Height - BookmarkScrollEdge;
+        double step = at.Y < BookmarkScrollEdge ? at.Y - BookmarkScrollEdge
+            : at.Y > bottom ? at.Y - bottom : 0;
+        _bookmarkScrollStep = Math.Clamp(step, -BookmarkScrollEdge, BookmarkScrollEdge);
+        if (_bookmarkScrollStep == 0)
+        {
+            _bookmarkScrollTimer?.Stop();
+            return;
+        }
+        if (_bookmarkScrollTimer is null)
+        {
+            _bookmarkScrollTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(40) };
+            _bookmarkScrollTimer.Tick += (_, _) => BookmarkAutoScrollTick();
+        }
+        if (!_bookmarkScrollTimer.IsEnabled) _bookmarkScrollTimer.Start();
+    }
+
+    /// <summary>One step of a drag's scrolling, held to the ends of what there is to scroll.</summary>
+    private void BookmarkAutoScrollTick()
+    {
+        if (_disposed || !_bookmarkDragging || _bookmarkPressed is null
+            || _bookmarkTree.FindDescendantOfType<ScrollViewer>() is not { } scroller)
+        {
+            StopBookmarkAutoScroll();
+            return;
+        }
+        double most = Math.Max(0, scroller.Extent.Height - scroller.Viewport.Height);
+        double y = Math.Clamp(scroller.Offset.Y + _bookmarkScrollStep, 0, most);
+        if (y == scroller.Offset.Y) return;
+        scroller.Offset = new Vector(scroller.Offset.X, y);
+        // The rows have moved under a pointer that has not; once they are laid
+        // out where they now are, what it is over is looked at again.
+        Dispatcher.UIThread.Post(() =>
+        {
+            if (_bookmarkDragging && _bookmarkPressed is { } dragging) UpdateBookmarkDrop(dragging, _bookmarkDragAt);
+        }, DispatcherPriority.Background);
+    }
+
+    private void StopBookmarkAutoScroll()
+    {
+        _bookmarkScrollTimer?.Stop();
+        _bookmarkScrollStep = 0;
     }
 
     private void OnBookmarkPointerReleased(object? sender, PointerReleasedEventArgs e)
@@ -222,11 +297,12 @@
     }
 
     /// <summary>
-    /// Clears the drop mark and the press — the shared half of cancelling and
-    /// of finishing a drag.
+    /// Clears the drop mark and the press and stops any scrolling at an edge —
+    /// the shared half of cancelling and of finishing a drag.
     /// </summary>
     private void EndBookmarkDrag()
     {
+        StopBookmarkAutoScroll();
         ShowBookmarkDrop(null);
         _bookmarkPressed = null;
         _bookmarkDragging = false;
